Each record here describes the domains of one appliance, with its cluster ID, status, write cache usage and write-through mode. Anyone who wants to know how a whole cluster is doing has to fetch the list, sort records into clusters, total the cache usage and compare states by hand. Please provide a cluster-level view, obtainable with the same filter as the list. It should show total and per-appliance cache usage, the busiest record, and whether statuses or write-through modes differ, and it should be refreshable in place. Existing calls must return what they return today.

The attributes on this object are really about a pair: an appliance and the cluster it belongs to. ApplianceId and ClusterId locate the record, while Status, WriteCacheUsage and WriteThroughMode say how it is doing. The question an administrator tends to ask is one level up: how much write cache the cluster uses, which appliance carries most of it, and whether the appliances agree on their state. Nothing in the present code answers that.

What the code offers is GetList, which builds a FluidFsApplianceDomainsInfoGetListMethod from the service and the filter and returns the result of RunMethod. That is a flat array. ClusterId is a plain string on each element, so every caller interested in clusters has to write the same grouping loop, and each one has to settle for itself what to do with a missing ID or with ties.

Take three records: cluster "c1", appliance 1, usage 2048; cluster "c2", appliance 1, usage 512; cluster "c1", appliance 2, usage 4096. Today GetList hands back those three objects and stops there. With the new call the same filter gives two summaries in the order the clusters first appear. The one for "c1" holds two records, totals 6144 KB and names the 4096 record as the busiest; the one for "c2" holds one record and totals 512 KB.

I put the grouping in the list method class, next to RunMethod, and let a static GetClusterSummaryList on the outer class call it. The grouping step runs RunMethod itself, so it sends the very same GetList request and the server needs to know nothing new. The static form mirrors GetList: same parameters, and the filter goes through the same constructor, so a null filter is still accepted and a filter on an unknown attribute is still checked in the same way.

An alternative is to ask the server once per cluster with a filter on ClusterId. That needs the cluster IDs beforehand and costs one request per cluster, and the readings would come from different moments. One list call and a local grouping are cheaper and give a more coherent picture. Changing GetList to return grouped data is out of the question, since it would break every caller of the flat array.

Keeping the grouping on the method object has a consequence for paging. A caller can set Pagination there before running it, and then only the records of that page are grouped, so a cluster that spans two pages shows a partial total. I don't want to drop the page setting silently, because the caller asked for it. The Pagination comment and the comment on the new method both say so, and the static call sets no page at all.

For the grouping I use a search through the summaries found so far instead of a dictionary keyed on the cluster ID. A Dictionary throws on a null key, and I can't rule out that a record arrives without a ClusterId. string.Equals with ordinal comparison treats two nulls as equal, so such records land together in a summary whose ClusterId is null and none is lost. The search is linear in the number of clusters, which is probably small.

The larger design question is whether a summary stores its totals or works them out on request. Update refreshes an object in place, and the comment there makes a point of references held elsewhere seeing the new values. A stored total would contradict that: if the "c1" record with 2048 were updated to 1024, a stored total would still say 6144 while its own records add up to 5120. So the summary keeps the record objects and computes from them each time, and the total follows to 5120.

That also makes refreshing simple. The summary's own Update calls Update on each record it holds, which means one Get request per record. If one of those calls throws, the records before it are already refreshed and the rest keep their old values; I let the exception through, since hiding it would leave a half-fresh total that looks complete. Membership is fixed when the summary is built: a record that reports another cluster after a refresh stays where it was, and appliances that have joined since need a new list call. The comments state this.

Comparing Status and WriteThroughMode needs some care. The parsed values come from FluidFsDomainInfoStatusTypesEnum and FluidFsWriteThroughModeTypesEnum, which expose GetList and are probably classes rather than native enums, so I would have to assume something about their equality. I compare the raw attribute text instead, through two small private helpers beside the properties they belong to, and still return the typed values to the caller. That way no particular member name has to be known here either.

For the states I return the distinct values plus a flag that is true when there is more than one. I considered a single healthy-or-not answer, but that would mean deciding which statuses count as good. The WriteThroughMode documentation does say that Disabled means writes are cached and that Transient or Enabled may be slower, yet a caller can draw that conclusion from the returned list. Two appliances of which one is Disabled and the other Transient give a list of two modes and a mixed flag of true; two Disabled ones give one mode and false.

I also avoid assuming one record per appliance. The ID might repeat within a cluster, so the count is called RecordCount, the appliance IDs are returned without duplicates, and usage for a given appliance is a sum over its records. An appliance ID that does not occur gives 0. For the busiest record a tie goes to the one that came first, because a later record only replaces it when its usage is strictly greater, which keeps the answer stable for a given list order.

Usage is in KB according to the existing comment and is a long, so adding up a cluster's records is in no practical danger of overflowing. What the integer attribute yields when the server sends no value is decided in its ParseString, and that still has to be checked; the sum simply takes whatever the WriteCacheUsage property reports, so summary and record can't disagree.

Tests should pin down the three-record example, with its order, totals and busiest record, and an empty list giving an empty array. They should also cover two records without a cluster ID sharing one summary, a tie on usage, a repeated appliance ID, and mixed against uniform modes. One more should update a single record directly and see the summary's total move with it. For the existing side, GetList with the same filter should still return the flat array in the server's order, as RunMethod itself stays as it is.

@@ -13,7 +13,8 @@
 namespace DraneVio.Api.Objects.FluidFSObjects
 {
 	/// <summary>
-	/// Class for access to FluidFsApplianceDomainsInfo objects on the API server.
+	/// Class for access to FluidFsApplianceDomainsInfo objects on the API server. Each object describes the domains of
+	/// one appliance; use GetClusterSummaryList to see the same records grouped by cluster.
 	/// </summary>
     public class FluidFsApplianceDomainsInfo : DraneVioApiObject
     {
@@ -69,6 +70,15 @@
         public string ClusterId => gClusterId.ParseString(GetStringDirect(gClusterId.GetName()));
 
         /// <summary>
+        /// Tells whether this record belongs to the given cluster. Records without a Cluster ID match a null
+        /// 'clusterId', so they can be grouped together.
+        /// </summary>
+        private bool IsInCluster(string clusterId)
+        {
+            return string.Equals(ClusterId, clusterId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the Status attribute instance.
         /// </summary>
         public static readonly EnumApiAttribute<FluidFsDomainInfoStatusTypesEnum> gStatus = new EnumApiAttribute<FluidFsDomainInfoStatusTypesEnum>("Status", 20, false, 
@@ -83,6 +93,16 @@
         public FluidFsDomainInfoStatusTypesEnum Status => gStatus.ParseString(GetStringDirect(gStatus.GetName()));
 
         /// <summary>
+        /// Tells whether another record reports the same Status. The attribute text is compared, so the answer does not
+        /// depend on how the parsed values implement equality.
+        /// </summary>
+        private bool HasSameStatus(FluidFsApplianceDomainsInfo other)
+        {
+            string name = gStatus.GetName();
+            return string.Equals(GetStringDirect(name), other.GetStringDirect(name), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the WriteCacheUsage attribute instance.
         /// </summary>
         public static readonly IntApiAttribute gWriteCacheUsage = new IntApiAttribute("WriteCacheUsage", 20, false, 0, -1, 
@@ -90,7 +110,8 @@
 
         /// <summary>
         /// Returns the Amount of memory space being used for write cache by this NFS virtual server in KB. This number will be
-        /// between 0 and the maximum WriteCacheSizeMB configured for this domains.
+        /// between 0 and the maximum WriteCacheSizeMB configured for this domains. It covers this record only; the total
+        /// for a cluster is available from GetClusterSummaryList.
         /// </summary>
         public long WriteCacheUsage => gWriteCacheUsage.ParseString(GetStringDirect(gWriteCacheUsage.GetName()));
 
@@ -107,6 +128,15 @@
         /// Enabled indicates that this domains is not caching writes, and performance may be slower as a result.
         /// </summary>
         public FluidFsWriteThroughModeTypesEnum WriteThroughMode => gWriteThroughMode.ParseString(GetStringDirect(gWriteThroughMode.GetName()));
+
+        /// <summary>
+        /// Tells whether another record reports the same WriteThroughMode, comparing the attribute text.
+        /// </summary>
+        private bool HasSameWriteThroughMode(FluidFsApplianceDomainsInfo other)
+        {
+            string name = gWriteThroughMode.GetName();
+            return string.Equals(GetStringDirect(name), other.GetStringDirect(name), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns a complete list of the methods for this object.
@@ -163,7 +193,8 @@
         {
 			FluidFsApplianceDomainsInfoGetMethod method = new FluidFsApplianceDomainsInfoGetMethod(s, InstanceId);
             // Refreshes this object in place by copying the attributes of a freshly fetched copy,
-            // so references held elsewhere see the new Status and WriteCacheUsage values. The
+            // so references held elsewhere see the new Status and WriteCacheUsage values. A
+            // cluster summary holding this object relies on that to keep its totals current. The
             // instance-method Get instead returns a separate object and leaves this one unchanged.
             CloneAttributes(method.RunMethod());
         }
@@ -208,6 +239,20 @@
 			FluidFsApplianceDomainsInfoGetListMethod method = new FluidFsApplianceDomainsInfoGetListMethod(s, filter);
 			return method.RunMethod();
 		}
+
+		/// <summary>
+		/// Static call that retrieves the 'FluidFsApplianceDomainsInfo' objects matching 'filter' from the SSM and groups
+		/// them by Cluster ID.
+		/// </summary>
+		/// <param name="s">The 'BaseDraneVioAPIService' to use to contact the SSM.</param>
+		/// <param name="filter">The filter for the GetList query. Records it leaves out are missing from the summaries too.</param>
+		/// <returns>One summary per cluster, in the order in which the clusters first appear in the list.</returns>
+		public static FluidFsApplianceDomainsInfoClusterSummary[] GetClusterSummaryList(BaseDraneVioApiService s, GetListFilter filter)
+		{
+			// Sends the same single GetList request as above; the grouping is done locally.
+			FluidFsApplianceDomainsInfoGetListMethod summaryMethod = new FluidFsApplianceDomainsInfoGetListMethod(s, filter);
+			return summaryMethod.RunClusterSummaryMethod();
+		}
 		#endregion
 
 		#region Associations
@@ -356,6 +401,29 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Called to run the method synchronously and group the returned records by Cluster ID. When 'Pagination' is
+			/// set, only the records of that page are grouped.
+			/// </summary>
+			/// <returns>One summary per cluster, in the order in which the clusters first appear in the list.</returns>
+			public FluidFsApplianceDomainsInfoClusterSummary[] RunClusterSummaryMethod()
+			{
+				List<FluidFsApplianceDomainsInfoClusterSummary> summaries = new List<FluidFsApplianceDomainsInfoClusterSummary>();
+				foreach (FluidFsApplianceDomainsInfo item in RunMethod())
+				{
+					// A search is used and not a dictionary, because a record without a Cluster ID
+					// would be a null key.
+					FluidFsApplianceDomainsInfoClusterSummary summary = summaries.Find(candidate => item.IsInCluster(candidate.ClusterId));
+					if( summary == null )
+					{
+						summary = new FluidFsApplianceDomainsInfoClusterSummary(item.ClusterId);
+						summaries.Add(summary);
+					}
+					summary.AddRecord(item);
+				}
+				return summaries.ToArray();
+			}
+
 			#endregion
 
 			#region API Methods
@@ -401,7 +469,8 @@
 			public static readonly MethodObjectApiAttribute<GetListPagination> gPagination = new MethodObjectApiAttribute<GetListPagination>("Pagination", 25, false, "Pagination");
 
 			/// <summary>
-			/// Gets or sets the 'GetListPagination' for the method.
+			/// Gets or sets the 'GetListPagination' for the method. It also limits RunClusterSummaryMethod, whose totals
+			/// are then partial for a cluster that spans several pages.
 			/// </summary>
 			public GetListPagination Pagination { get { return gPagination.ParseString( GetStringDirect(gPagination.GetName()) ); } set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); } }
 
@@ -416,6 +485,174 @@
 			public GetListSort Sort { get { return gSort.ParseString( GetStringDirect(gSort.GetName()) ); } set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); } }
 			#endregion
         }
+		#endregion
+
+		#region FluidFsApplianceDomainsInfoClusterSummary
+
+		/// <summary>
+		/// Groups the FluidFsApplianceDomainsInfo records that share one Cluster ID. All values are worked out from the
+		/// records when they are asked for, so they follow a record that is refreshed in place with its Update method.
+		/// </summary>
+		public class FluidFsApplianceDomainsInfoClusterSummary
+		{
+			private readonly List<FluidFsApplianceDomainsInfo> records = new List<FluidFsApplianceDomainsInfo>();
+
+			/// <summary>
+			/// Called to create an empty summary for one cluster.
+			/// </summary>
+			internal FluidFsApplianceDomainsInfoClusterSummary(string clusterId)
+			{
+				ClusterId = clusterId;
+			}
+
+			/// <summary>
+			/// Adds a record that belongs to this cluster.
+			/// </summary>
+			internal void AddRecord(FluidFsApplianceDomainsInfo record)
+			{
+				records.Add(record);
+			}
+
+			/// <summary>
+			/// Returns the Cluster ID shared by the records, or null for records that carry none.
+			/// </summary>
+			public string ClusterId { get; }
+
+			/// <summary>
+			/// Returns the number of records in this summary.
+			/// </summary>
+			public int RecordCount => records.Count;
+
+			/// <summary>
+			/// Returns the records of this summary, in list order.
+			/// </summary>
+			public FluidFsApplianceDomainsInfo[] GetRecords()
+			{
+				return records.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the Appliance IDs found in this cluster, each one once, in list order.
+			/// </summary>
+			public long[] GetApplianceIds()
+			{
+				List<long> ids = new List<long>();
+				foreach (FluidFsApplianceDomainsInfo record in records)
+				{
+					long id = record.ApplianceId;
+					if( !ids.Contains(id) )
+					{
+						ids.Add(id);
+					}
+				}
+				return ids.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the write cache usage of all records together, in KB.
+			/// </summary>
+			public long TotalWriteCacheUsage
+			{
+				get
+				{
+					long total = 0;
+					foreach (FluidFsApplianceDomainsInfo record in records)
+					{
+						total += record.WriteCacheUsage;
+					}
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// Returns the write cache usage of one appliance in KB, or 0 if the appliance has no record in this cluster.
+			/// </summary>
+			/// <param name="applianceId">The Appliance ID to add up the usage for.</param>
+			public long GetApplianceWriteCacheUsage(long applianceId)
+			{
+				long total = 0;
+				foreach (FluidFsApplianceDomainsInfo record in records)
+				{
+					if( record.ApplianceId == applianceId )
+					{
+						total += record.WriteCacheUsage;
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Returns the record with the highest write cache usage. On a tie the first one in list order is returned.
+			/// </summary>
+			public FluidFsApplianceDomainsInfo GetBusiestRecord()
+			{
+				FluidFsApplianceDomainsInfo busiest = null;
+				foreach (FluidFsApplianceDomainsInfo record in records)
+				{
+					if( busiest == null || record.WriteCacheUsage > busiest.WriteCacheUsage )
+					{
+						busiest = record;
+					}
+				}
+				return busiest;
+			}
+
+			/// <summary>
+			/// Returns the different Status values found in this cluster, in list order.
+			/// </summary>
+			public FluidFsDomainInfoStatusTypesEnum[] GetStatusList()
+			{
+				List<FluidFsApplianceDomainsInfo> distinct = new List<FluidFsApplianceDomainsInfo>();
+				foreach (FluidFsApplianceDomainsInfo record in records)
+				{
+					if( !distinct.Exists(seen => seen.HasSameStatus(record)) )
+					{
+						distinct.Add(record);
+					}
+				}
+				return distinct.ConvertAll(record => record.Status).ToArray();
+			}
+
+			/// <summary>
+			/// Returns the different WriteThroughMode values found in this cluster, in list order.
+			/// </summary>
+			public FluidFsWriteThroughModeTypesEnum[] GetWriteThroughModeList()
+			{
+				List<FluidFsApplianceDomainsInfo> distinct = new List<FluidFsApplianceDomainsInfo>();
+				foreach (FluidFsApplianceDomainsInfo record in records)
+				{
+					if( !distinct.Exists(seen => seen.HasSameWriteThroughMode(record)) )
+					{
+						distinct.Add(record);
+					}
+				}
+				return distinct.ConvertAll(record => record.WriteThroughMode).ToArray();
+			}
+
+			/// <summary>
+			/// Returns true if the records of this cluster do not all report the same Status.
+			/// </summary>
+			public bool HasMixedStatus => GetStatusList().Length > 1;
+
+			/// <summary>
+			/// Returns true if the records of this cluster do not all report the same WriteThroughMode.
+			/// </summary>
+			public bool HasMixedWriteThroughMode => GetWriteThroughModeList().Length > 1;
+
+			/// <summary>
+			/// Refreshes every record of this summary in place, with one Get call per record. The set of records stays as
+			/// it is; call GetClusterSummaryList again to pick up appliances that joined or left the cluster.
+			/// </summary>
+			/// <param name="s">The 'BaseDraneVioAPIService' to use to contact the SSM.</param>
+			public void Update(BaseDraneVioApiService s)
+			{
+				// A failing call ends the loop, which leaves the remaining records at their old values.
+				foreach (FluidFsApplianceDomainsInfo record in records)
+				{
+					record.Update(s);
+				}
+			}
+		}
 		#endregion
 
         #region Association classes
